GameEvent.Platform can stay None for a whole session on a supported platform if something uses GameEvent.Dispatcher before Initialize has run. Platform should give the correct value whenever it is read, whichever member is touched first, because platform-specific event handling depends on it.

Initialize does its work only while the dispatcher field is null, and the switch on Application.platform sits inside that guard. The Dispatcher getter, however, creates a GameEventDispatcher by itself when the field is null, without working out the platform. Once that happens, the guard in Initialize is false for good, so the switch is skipped and the platform field keeps its default value. Platform simply returns that field, so it also gives a misleading answer when it is read before startup has got that far.

The guard is sound as long as a non-null dispatcher really means that the platform is known. The getter is what breaks that rule, so I let it call Initialize instead of constructing the object. Platform gets the same check, which makes either member a safe first entry point. A separate boolean for the platform would also work, but it would add a second piece of state to keep in step with the dispatcher. I prefer to keep the one marker and state the rule beside the guard, so that nobody reintroduces a second place of creation.

Take a desktop player, where the expected platform is Steam. If a listener registers through Dispatcher first, the present getter fills the field, the later Initialize call does nothing and Platform returns None. With the new getter, that first access runs the switch, the later call finds the dispatcher in place and leaves it alone, and Platform returns Steam. If Platform is the very first thing read, it returns None today and Steam afterwards. The listener registered early is kept in both cases, since the dispatcher is not replaced.

There is no recursion risk, because the guard tests the field and not the property. On a platform the switch does not recognise, None remains the right answer. The flow tests already assert Steam for Platform; a new test should start from fresh static state, touch Dispatcher before Initialize and expect the same value, with a second case that reads Platform first. GameEvent subclasses switch on Platform, so events built very early probably benefit as well.

@@ -17,6 +17,12 @@
 	{
 		get 
 		{ 
+			// Works out the platform now if Initialize has not run yet.
+			if (dispatcher == null)
+			{
+				Initialize();
+			}
+
 			return platform; 
 		}
 	}
@@ -78,6 +84,8 @@
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	public static void Initialize()
 	{
+		// The platform and the dispatcher are set together here and nowhere else, so an existing
+		// dispatcher means that the platform is already known.
 		if (dispatcher == null)
 		{
 			switch (Application.platform)
@@ -108,10 +116,11 @@
 	{
 		get
 		{
-			// Creates the dispatcher lazily if Initialize has not run yet.
+			// Runs Initialize on first use if it has not run yet. Creating only the dispatcher here
+			// would make the later Initialize call skip the platform.
 			if (dispatcher == null)
 			{
-				dispatcher = new GameEventDispatcher();
+				Initialize();
 			}
 			
 			return dispatcher;
